When the print service stops answering, this print window gives the user no clear account of it. During a job, failed status checks are silently retried every second, forever, so the counters just freeze. If the job submission or the stop request gets no reply, the window stays open with nothing happening. At the start, an unreachable service is reported as "printer not found".

The window should tell the user plainly when the service cannot be reached. It should tolerate a short outage while showing that it is retrying. It should always leave the user a way to close once contact is truly lost, in both languages.

The form talks to the print service on port 15268 through HttpHelper.GetWebResponse. That helper returns an empty string on any failure. Each of the four requests the form makes treats that empty string differently, and none of them treats it as what it is: the service is not answering.

In checkTimeout the empty reply is fed to JsonConvert.DeserializeObject. That yields null, so the method returns and the timer fires again a second later. Nothing on screen changes. PrtContIn and PrtCntEdit keep their last values and lblmsg keeps its last message. If the service never comes back, this goes on even after the user presses the button. Because each poll is a synchronous call on the UI thread, the window also stutters once a second while it waits.

In DoPrint an empty reply to the submission also parses to null and skips both resultCode branches. The comment there says so: the form is left open without a timer. In btnStopPrint_Click an empty reply to the stop request does the same, and the method's summary says so too. If the service is down at that point, the button stays as PAUSE and every click sends another request into the void. With ControlBox switched off in the constructor, that button is meant to be the user's way out, so this is a real trap.

In connectDevice the empty reply is caught by the IsNullOrWhiteSpace check. It is then reported with the same "打印机未找到" message as a service that answers but lists no device. The comment admits the two look the same. The user is told to check the printer when the problem is the network or the service.

I want one consistent idea of "lost contact" across all four places. During polling, a short gap is tolerated. I keep a count of consecutive empty replies, missedPolls, against a limit, MaxMissedPolls, of 10. With the one-second interval set in StartTimer, that is roughly ten seconds plus whatever time each failing request takes. While under the limit, lblmsg shows a retry message with the count and the limit. At the limit, polling stops, lblmsg says contact is lost and the print state is unknown, and the button turns into CLOSE. That mirrors what states 4 and 6 already do when a job ends.

When a reply arrives again, the count goes back to zero and lblmsg gets back the text it had before the first miss. Otherwise a service that recovers without sending printDes or errorMsg would leave the stale retry text on screen. That earlier text is captured only at the first miss of a run, so the retry messages themselves are never saved and restored.

The miss is detected on the raw string, before parsing, with string.IsNullOrWhiteSpace. I do not piggyback on jmsg being null. A literal "null" reply also parses to null, but it is an answer, and the existing early return still covers it. Any non-empty reply counts as an answer and resets the count, even if it then fails to parse. A reply that throws still goes to the existing catch, which stops the timer and closes the form, as it does today.

One detail at the limit: state "1" disables btnStopPrint and returns. If the service was reporting state 1 when contact was lost, the CLOSE button would be greyed out. So at the limit I enable the button as well as retitle it; otherwise the user would again have no way out.

For the submission in DoPrint, one alternative is to start the timer anyway on an empty reply and let the miss counter sort it out, since the job might have reached the service and only the answer was lost. I prefer to report the unreachable service and close. Without a confirmed submission, a poll by the fresh user id has no defined outcome. Also, DoPrint runs from the Load handler, so closing there ends the form before it is really seen, just like the existing "-1" path. The stale comment about leaving the form open without a timer goes.

For the stop request, an empty reply means the stop was not confirmed, and the job may still be printing. Closing silently would hide that. Leaving PAUSE in place keeps the trap. So polling stops, lblmsg says the stop was not confirmed and printing may continue, and the button becomes CLOSE. The next click then leaves through the existing CLOSE branch. The summary of btnStopPrint_Click has to be rewritten, since it currently promises that an empty reply leaves the form open.

In connectDevice only the empty-reply branch changes its message, to the new unreachable-service text. A reply that lists no path, or one that cannot be read, still ends in "打印机未找到". The comment at the end that equates those cases with no reply needs correcting, as does the one above the empty check.

All the new texts must follow the language choice. LangageENCN already rewrites PAUSE and CLOSE with the Langage.Equals("zh-CN") test, so the four new strings go there in the same style. The retry text carries two format placeholders for string.Format. Their Chinese defaults sit next to PRINTEND, so a form whose language is never changed still shows Chinese. The existing Chinese literals I am not touching, such as PRINTEND and "打印内容为空！", stay as they are; translating them is a separate matter. StartTimer resets the counter and the saved text, so a form reused for a second job does not inherit misses from the first.

Here is how the numbers work out. Take a job where the service drops out for three polls while lblmsg shows a printDes text. Today, lblmsg keeps that text throughout and the counts freeze, with no sign anything is wrong. With the change, lblmsg reads the retry message with 1/10, then 2/10, then 3/10. On the fourth poll the reply is back, the count resets, the printDes text is restored, and the normal field updates continue. If instead the service stays down, the tenth consecutive empty reply disables checkTimer, shows the lost-contact text and turns the button into an enabled CLOSE. Today that same outage polls indefinitely.

Tests should check several things. A sequence of empty poll replies below the limit leaves the timer running and shows the count. Reaching the limit disables polling and sets the button to CLOSE even after a state "1" reply. A good reply after misses restores the earlier lblmsg text. An empty submission reply closes the form. An empty stop reply turns the button into CLOSE without closing. An empty device-list reply shows the unreachable text, while an empty device list still shows the printer-not-found text. The existing callers construct the form with "zh-CN" or the current culture name, and the constructor signature is unchanged, so they keep working.

@@ -5,7 +5,9 @@
  * SDKSPParamter from printSetting and the text pages of localFileData, and posts it. Once the
  * service accepts the job, a one-second timer calls checkTimeout, which polls by that user id and
  * updates the queue, total and printed counts. The stop button's text doubles as its mode: PAUSE
- * sends a stop request, CLOSE just closes.
+ * sends a stop request, CLOSE just closes. When the service stops answering, polling tolerates up
+ * to MaxMissedPolls empty replies in a row, showing a retry count, and then gives up and offers
+ * CLOSE; an unanswered submission or stop request is reported instead of leaving the form stuck.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,26 @@
         string CLOSE = "关闭";
         string PRINTEND = "打印完成";
         /// <summary>
+        /// Texts shown when the print service stops answering; LangageENCN rewrites them together
+        /// with PAUSE and CLOSE. RECONNECTING takes the missed count and MaxMissedPolls.
+        /// </summary>
+        string SERVICEUNREACHABLE = "无法连接打印服务";
+        string RECONNECTING = "与打印服务的连接中断，正在重试（{0}/{1}）";
+        string CONNECTIONLOST = "与打印服务的连接已断开，打印状态未知";
+        string STOPUNCONFIRMED = "终止请求未得到打印服务确认，打印可能仍在进行";
+
+        /// <summary>
+        /// Polls in a row that got no reply; polling gives up once missedPolls reaches
+        /// MaxMissedPolls.
+        /// </summary>
+        private const int MaxMissedPolls = 10;
+        private int missedPolls = 0;
+        /// <summary>
+        /// lblmsg's text before the first missed poll of a run, put back when the service answers
+        /// again.
+        /// </summary>
+        private string textBeforeMiss = null;
+        /// <summary>
         /// The strings in AlignDATA are the same ones GetAlign recognises.
         /// </summary>
         public string[] FontSizeDATA = new string[] { "自动", "1", "2", "3", "4", "5", "6", "7" };
@@ -92,6 +114,9 @@
             // A WinForms timer raises Tick on the UI thread, so checkTimeout can touch controls
             // and call Close directly; each poll's HTTP call is synchronous and holds the UI until
             // it returns.
+            // A new job starts with no missed polls, whatever an earlier job on this form saw.
+            missedPolls = 0;
+            textBeforeMiss = null;
             checkTimer = new Timer();
             checkTimer.Tick += new EventHandler(checkTimeout);//到了时间了执行 
             checkTimer.Enabled = true;//是否执行，设置为可用
@@ -104,9 +129,17 @@
         /// <param name="e"></param>
         private void checkTimeout(object sender, EventArgs e)
         {
-            // On any HTTP failure the reply is "", which Json.NET parses to null, so the method
-            // returns and polling simply tries again next second.
             String json = HttpHelper.GetWebResponse("http://" + ShareMemery.NetWorkIP + ":15268/api/Print/GetPrintResultConcurrent?userId=" + Uri.EscapeDataString(ShareMemery.NetWorkUserId), "");
+
+            // On any HTTP failure the reply is "". A few such misses in a row are tolerated and
+            // shown as a retry count; at MaxMissedPolls polling stops and the button becomes CLOSE.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                OnPollMissed();
+                return;
+            }
+            // Any non-empty reply counts as an answer, even one that then fails to parse.
+            OnPollAnswered();
 
             try
             {
@@ -217,6 +250,53 @@
 
         }
         /// <summary>
+        /// Records a poll that got no reply. Below MaxMissedPolls lblmsg shows the retry count; at
+        /// the limit polling stops, lblmsg reports the lost connection and the button becomes an
+        /// enabled CLOSE, since state "1" may have disabled it.
+        /// </summary>
+        private void OnPollMissed()
+        {
+            if (missedPolls == 0)
+            {
+                textBeforeMiss = lblmsg.Text;
+            }
+            missedPolls++;
+
+            if (missedPolls >= MaxMissedPolls)
+            {
+                //关闭定时器
+                if (checkTimer != null)
+                {
+                    checkTimer.Enabled = false;
+                }
+                lblmsg.Text = CONNECTIONLOST;
+                btnStopPrint.Enabled = true;
+                btnStopPrint.Text = CLOSE;
+                return;
+            }
+
+            lblmsg.Text = string.Format(RECONNECTING, missedPolls, MaxMissedPolls);
+        }
+
+        /// <summary>
+        /// Records a poll that got a reply. After earlier misses the retry message gives way to
+        /// what lblmsg showed before them, and the count starts again from zero.
+        /// </summary>
+        private void OnPollAnswered()
+        {
+            if (missedPolls == 0)
+            {
+                return;
+            }
+            missedPolls = 0;
+            if (textBeforeMiss != null)
+            {
+                lblmsg.Text = textBeforeMiss;
+            }
+            textBeforeMiss = null;
+        }
+
+        /// <summary>
         /// 开始打印
         /// </summary>
         private void DoPrint()
@@ -304,14 +384,22 @@
                 // is left unset.
                 var json = HttpHelper.GetWebResponse("http://" + ShareMemery.NetWorkIP + ":15268/api/Print/DoPrintConcurrent?devicePath=" + Uri.EscapeDataString(devicePath), strJson);
 
+                // Without a reply the submission is not confirmed, so there is nothing to poll;
+                // the form reports the unreachable service and closes.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    MessageBox.Show(SERVICEUNREACHABLE);
+                    this.Close();
+                    return;
+                }
+
                 try
                 {
                     JObject jmsg = JsonConvert.DeserializeObject<JObject>(json);
 
                     if (jmsg != null)
                     {
-                        // Only "0" starts polling. An empty reply parses to null and skips both
-                        // branches, leaving the form open without a timer.
+                        // Only "0" starts polling; an empty reply has already closed the form.
                         if (jmsg["resultCode"].ToString() == "0")//成功把任务提交到后台
                         {
                             StartTimer();
@@ -342,11 +430,11 @@
             devicePath = "";
             String json = HttpHelper.GetWebResponse("http://" + ShareMemery.NetWorkIP + ":15268/api/Device/GetDevicePaths", "");
 
-            // HttpHelper returns "" on any failure, so no reply and an unreachable service look
-            // the same.
+            // HttpHelper returns "" on any failure, so an empty reply means the service itself
+            // could not be reached, which is reported apart from a service listing no printer.
             if (string.IsNullOrWhiteSpace(json))
             {
-                MessageBox.Show("打印机未找到");
+                MessageBox.Show(SERVICEUNREACHABLE);
                 this.Close();
                 return false;
             }
@@ -375,7 +463,8 @@
             catch (Exception e1)
             {
             }
-            // No device found, or a reply that could not be read, is the same as no reply.
+            // No device found, or a reply that could not be read, is reported as a missing
+            // printer.
             if (devicePath == "")
             {
                 MessageBox.Show("打印机未找到");
@@ -575,6 +664,10 @@
             this.Text = Langage.Equals("zh-CN") ? "打印" : "Print";
             PAUSE = Langage.Equals("zh-CN") ? "终止打印" : "Abort";
             CLOSE = Langage.Equals("zh-CN") ? "关闭" : "Close";
+            SERVICEUNREACHABLE = Langage.Equals("zh-CN") ? "无法连接打印服务" : "Cannot reach the print service";
+            RECONNECTING = Langage.Equals("zh-CN") ? "与打印服务的连接中断，正在重试（{0}/{1}）" : "Lost contact with the print service, retrying ({0}/{1})";
+            CONNECTIONLOST = Langage.Equals("zh-CN") ? "与打印服务的连接已断开，打印状态未知" : "Lost contact with the print service; print status unknown";
+            STOPUNCONFIRMED = Langage.Equals("zh-CN") ? "终止请求未得到打印服务确认，打印可能仍在进行" : "The print service did not confirm the stop request; printing may still be running";
             btnStopPrint.Text = PAUSE;
         }
         /// <summary>
@@ -605,7 +698,8 @@
 
         /// <summary>
         /// The button text selects the action. A stop request closes the form on a "0" or "-1"
-        /// reply or on an exception; an empty reply parses to null and leaves the form open.
+        /// reply or on an exception; an empty reply stops polling, says the stop was not confirmed
+        /// and turns the button into CLOSE.
         /// </summary>
         private void btnStopPrint_Click(object sender, EventArgs e)
         {
@@ -616,6 +710,20 @@
             else if (btnStopPrint.Text == this.PAUSE)
             {
                 var json = HttpHelper.GetWebResponse("http://" + ShareMemery.NetWorkIP + ":15268/api/Print/StopPrintConcurrent?userId=" + Uri.EscapeDataString(ShareMemery.NetWorkUserId), "");
+
+                // Without a reply the job may still be printing; the user is told so and the next
+                // click leaves through the CLOSE branch.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    //关闭定时器
+                    if (checkTimer != null)
+                    {
+                        checkTimer.Enabled = false;
+                    }
+                    lblmsg.Text = STOPUNCONFIRMED;
+                    btnStopPrint.Text = CLOSE;
+                    return;
+                }
                 try
                 {
                     JObject jmsg = JsonConvert.DeserializeObject<JObject>(json);
